The stand-in drive starts its UDP and TCP links once, in the constructor, and they stay up until the whole drive is disposed. A test therefore cannot model a drive that drops off the network and comes back, for example after its cable is pulled or it reboots its network stack. That makes it impossible to check how the communication layer behaves when the drive stops answering and how it reconnects afterwards. Tests need to take the drive's network side down and bring it back on the same port. The interpreter's state and the non-network parts must keep running throughout.

Today the constructor builds all four parts in one array literal: BulkAndMemoryCommands, DownloadReceiver, TcpLink and UdpLink. It starts each one and collects it in `_links`, and Dispose disposes everything in that list. The SimulatorSettings that carries the chosen port and hardware is a local in the constructor, so after construction nothing remains that could build the TCP or UDP link again. No handle exists to stop just the network side, either. A test either has a fully running drive or a disposed one.

What I want is a way to switch the network links off and on while the DriveInterpreter keeps its numbers and command handlers. Tests in this project seed state through calls like `drive.Interpreter.SetNumber("KG", 20, 77)` and `AddCommandHandler`. A reconnect test would set things up that way, take the drive off the network, see the communication fail or time out, bring the drive back, and then read the same values again. Building a second StandInDrive is no substitute. It would have a fresh interpreter and most likely a different port, so the test would not be about reconnecting to the same drive.

I keep the settings as a `_settings` field and split the links into two lists. `_links` keeps BulkAndMemoryCommands and DownloadReceiver, which are not about the network and should not be disturbed. DownloadReceiver in particular is looked up by interpreter elsewhere (`DownloadReceiver.Of(drive.Interpreter)`), and a second one for the same interpreter would probably confuse that lookup. `_networkLinks` holds TcpLink and UdpLink. I add a public `StartNetwork` that builds and starts both from `Interpreter` and `_settings`, `StopNetwork` that disposes them and clears the list, and an `IsOnNetwork` property. The constructor starts the two local parts and then calls `StartNetwork`, so construction still starts Bulk, Download, TCP and UDP in that order, as before. Dispose goes through `_links` and then `_networkLinks`, which keeps the old disposal order too.

I considered the obvious alternative of a single `Restart` that throws all four links away and rebuilds them. That would rebuild the DownloadReceiver as well, and it models a reboot rather than a network drop. Two separate calls also let a test do work while the drive is off, such as sending a command and expecting a failure, which a one-shot restart cannot do.

Both calls should be safe to repeat. `StopNetwork` on an empty list disposes nothing and clears nothing, so a second call does nothing. `StartNetwork` returns early when `_networkLinks` already holds links, so a double start cannot try to bind the port twice and throw. After the drive is disposed, `_networkLinks` is empty, because Dispose calls `StopNetwork`, which clears it. Calling `StopNetwork` after that disposes nothing, so no link is disposed a second time. I don't add a guard for that, because it is not what the feature is about.

The port needs care. The constructor picks it once by probing with a UdpClient, and it stays in `_settings`, so a restarted TcpLink and UdpLink come up on the same `Port` the test connected to. That is the point: `Connect()` and any communication already made still aim at the same endpoint. Whether the TCP listener can rebind immediately after being disposed depends on how TcpLink sets up its socket. It is probably fine on loopback with a listening socket, but a test should check it by stopping and starting in quick succession. Another process could also grab the port in the gap, but on loopback with an ephemeral port that is unlikely within a test.

As an example, take `new StandInDrive("Gold")` followed by `Interpreter.SetNumber("KG", 20, 77)`. Today the only way to get the drive off the network is Dispose, and after that the interpreter is gone as far as the network is concerned. With the new lines, `StopNetwork()` leaves `IsOnNetwork` false and closes both sockets on `Port`. Then `StartNetwork()` reopens them, `IsOnNetwork` is true again, and a fresh `Connect()` on the same port reads back KG[20] as 77. Calling `StartNetwork()` again at that point changes nothing.

A test should pin down exactly that round trip. It should also check that a TCP `Connect(true)` succeeds again after the restart, and that Dispose after `StopNetwork` does not throw. The class summary gains a sentence saying the UDP and TCP links can be taken down and brought back, so the comment matches what the class now offers.

@@ -16,11 +16,14 @@
     /// <summary>
     /// The stand-in drive from stubs/DriveSimulator, started in this process on a free loopback
     /// port with its UDP and TCP links and every other part it starts (not the serial ports or the
-    /// CAN node), as `stubs/with-drive` starts it.
+    /// CAN node), as `stubs/with-drive` starts it. The UDP and TCP links can be taken down and
+    /// brought back on the same port while the interpreter and the other parts keep running.
     /// </summary>
     public sealed class StandInDrive : IDisposable
     {
         private readonly List<IDriveLink> _links = new List<IDriveLink>();
+        private readonly List<IDriveLink> _networkLinks = new List<IDriveLink>();
+        private readonly SimulatorSettings _settings;
 
         public StandInDrive(string hardware = "Gold")
         {
@@ -28,19 +31,56 @@
             {
                 Port = (ushort)((IPEndPoint)probe.Client.LocalEndPoint).Port;
             }
-            SimulatorSettings settings = new SimulatorSettings(new[] { "--DRIVE_PORT=" + Port, "--DRIVE_HARDWARE=" + hardware });
-            Interpreter = new DriveInterpreter(settings.Hardware, Path.Combine(AppContext.BaseDirectory, "Personality.xml"));
-            foreach (IDriveLink link in new IDriveLink[] { new BulkAndMemoryCommands(Interpreter), new DownloadReceiver(Interpreter),
-                new TcpLink(Interpreter, settings), new UdpLink(Interpreter, settings) })
+            _settings = new SimulatorSettings(new[] { "--DRIVE_PORT=" + Port, "--DRIVE_HARDWARE=" + hardware });
+            Interpreter = new DriveInterpreter(_settings.Hardware, Path.Combine(AppContext.BaseDirectory, "Personality.xml"));
+            foreach (IDriveLink link in new IDriveLink[] { new BulkAndMemoryCommands(Interpreter), new DownloadReceiver(Interpreter) })
             {
                 _links.Add(link);
                 link.Start();
             }
+            StartNetwork();
         }
 
         public ushort Port { get; private set; }
 
         public DriveInterpreter Interpreter { get; private set; }
+
+        /// <summary>
+        /// True while the UDP and TCP links are up.
+        /// </summary>
+        public bool IsOnNetwork
+        {
+            get { return _networkLinks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the drive off the network, as when its cable is pulled: the UDP and TCP links close,
+        /// while the interpreter keeps its state. Does nothing if the drive is already off.
+        /// </summary>
+        public void StopNetwork()
+        {
+            foreach (IDriveLink link in _networkLinks)
+            {
+                link.Dispose();
+            }
+            _networkLinks.Clear();
+        }
+
+        /// <summary>
+        /// Brings the UDP and TCP links (back) up on the same port. Does nothing if they are up.
+        /// </summary>
+        public void StartNetwork()
+        {
+            if (_networkLinks.Count > 0)
+            {
+                return;
+            }
+            foreach (IDriveLink link in new IDriveLink[] { new TcpLink(Interpreter, _settings), new UdpLink(Interpreter, _settings) })
+            {
+                _networkLinks.Add(link);
+                link.Start();
+            }
+        }
 
         /// <summary>
         /// A connected DriveCommunication over UDP (or TCP), made by the factory as the programs make it.
@@ -65,6 +105,7 @@
             {
                 link.Dispose();
             }
+            StopNetwork();
         }
     }
 }
